Damage to an ice block should be part of its state, not just its looks. Today a hit swaps in the damaged sprites but the block still counts as its default state. A reset does not bring the pristine sprites back, and a finishing hit only plays a sound. I want hits to move the block to damaged and then ruined, with sprites, graphics and both colliders always matching. A reset should restore everything, including a one-way collider that was active at load. The inspector should show the current state, and a non-final hit should use the damage particles when assigned.

The block has a state machine with Pristine, Damaged and Ruined, but only Reset feeds it, and always with DefaultState. DamageIceBlock is where a block really changes condition, and it never touches BlockState. It plays particles, looks at the health, and then either assigns two sprites or plays a sound. So the state machine describes how the block starts out, not how it is now.

That gap has a visible result. Reset shows the graphics and enables the box collider for Pristine and Damaged alike, but it assigns no sprite. Once DamageIceBlock has put damaged sprites on Graphics and GraphicsPerspective, nothing in Reset takes them off again. A pristine block that is hit, disabled and enabled again reports Pristine while it still looks cracked.

Take a block with DefaultState Pristine whose health is 1 after a hit. Under the present lines the health check passes, the damage sound plays and the sprites become the entries of DamagedSprites and DamagedPerspectiveSprites at GetSpriteIndex(). BlockState.CurrentState is still Pristine. On the next reset the state is set to Pristine again, the graphics are already active, and the cracked sprites stay. With the new behaviour the same hit moves the state to Damaged, and the reset assigns the pristine pair at the same index.

The finishing hit is the second example. With CurrentHealth at 0 the present code takes the else branch and calls PlayDestroySfx, nothing more. Graphics and colliders stay as they were until something else deals with them, probably the health component when it kills the object. The new code also moves the block to Ruined, which sets BlockGraphics inactive, disables the box collider and deactivates OneWayCollider. Reset already gives Ruined that meaning, so I am reusing a definition and not inventing one.

I want one method that takes a state and makes the whole block match it. ApplyState records the state, writes its name to CurrentState, and then sets sprites, graphics and colliders. Reset becomes a call to it with DefaultState, and DamageIceBlock calls it with Damaged or Ruined. The smaller alternative is to assign the pristine sprites inside Reset and leave the damage path alone. That cures the stale look but leaves the state wrong after every hit, and it keeps the same decisions in several places.

Sprite selection is already duplicated: SetSizes picks a pristine pair and overrides it for Damaged, while DamageIceBlock picks the damaged pair by itself. A third copy for resets would be one too many, so I move the choice into ShowSprites, which takes the state as an argument. SetSizes passes DefaultState and so keeps its result in the editor. A block whose default is Ruined still gets the pristine pair there, which matters because a designer has to be able to see and select it.

In play, ApplyState calls ShowSprites only for the two visible states. A ruined block has its graphics hidden, so assigning sprites to it would serve no purpose. I read the state back from BlockState.CurrentState after ChangeState, as Reset does today, and apply the visuals whether or not the state is new. A damaged block hit again while its health is above zero is therefore simply set to the same look once more.

Ruining blocks during play makes the one-way collider matter more. DisableColliders deactivates that object, but EnableCollidersCheck only turns the box collider back on. If I sent blocks to Ruined and left this as it is, a block that comes back would have lost its one-way surface for good. The enabling side has to undo what the disabling side did.

Activating OneWayCollider unconditionally would be too blunt, since a scene may keep that object inactive on purpose. I therefore record its activeSelf in Awake, in play mode, before any reset can have switched it off. EnableCollidersCheck activates it only when that record is true and never deactivates it. I use activeSelf and not activeInHierarchy because only the object's own flag is changed by SetActive. EnableCollidersCheck is public, so any outside caller gets this restoration too.

The particles follow the same split. At present DestroyPfx is handed to the particle helper on every call, before the health is even checked, so a crack and a collapse look the same. A hit the block survives should use DamagePfx. Existing blocks may not have one assigned, so I fall back to DestroyPfx in that case, and those blocks keep the effect they show now. The position stays at half the collider's width: a collider 0.8 wide still places the effect at 0.4. The size can be read whether or not the collider is enabled.

The health condition stays exactly as it is, strictly above zero and guarded by the check on _health. A block that starts Damaged has both health values set to 1 in play mode, so if a hit takes that one point it goes straight to Ruined. A reset then brings it back to Damaged with the damaged sprites, because the reset follows DefaultState and does not assume Pristine.

There is one interaction I would check in play mode. The default state is reapplied on disable as well as on enable. If the health component deactivates the object after the final hit, the reset on disable now has hidden child objects to switch on while their parent is going down. The reset on enable repeats the work, so the block should end up right in any case, but the console should be watched for complaints from the engine during that step.

The other thing to confirm is how a block is revived. If it always comes back by being enabled, the reset covers it. If the health component can refill a block that stays active throughout, that block would now remain hidden, since the finishing hit has really ruined it. Probably it is deactivated on death, as the existing reset on enable suggests, but this deserves a look before I rely on it.

A play mode test should hit a pristine block once and expect state Damaged, CurrentState reading "Damaged", damaged sprites and an enabled box collider. A finishing hit should give Ruined, inactive graphics and both colliders off. Disabling and enabling the object should then restore the pristine sprites, the graphics and both colliders. Variants should cover a block that starts Damaged, a one-way collider that is inactive from the start and must stay so, and a missing DamagePfx.

@@ -2,8 +2,10 @@
  * Sizes an ice block of one or two cells per side, setting its collider and its front and
  * perspective sprites from Width, Height and DefaultState; OnValidate applies this in the editor
  * too. In play mode the block is static. Health is 2, or 1 when the block starts Damaged, and each
- * of Start, enable and disable reapplies DefaultState to show or hide the block. DamageIceBlock
- * shows the damaged sprites while health remains above zero.
+ * of Start, enable and disable puts the block back to DefaultState. DamageIceBlock moves it to
+ * Damaged while health remains above zero, and to Ruined otherwise. All of them go through
+ * ApplyState, which sets the sprites, the graphics, both colliders and the state name shown in the
+ * inspector together.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -63,6 +65,9 @@
 		public float _colliderHorizontalAddition = 0.01f;
 		public float _colliderVerticalAddition = 0.01f;
 		public float _colliderPerspectiveAddition = 0.16f;
+		/// <summary>
+		/// The name of the state the block is in, written by ApplyState for reading in the inspector.
+		/// </summary>
 		[ReadOnly]
 		public string CurrentState;
 
@@ -75,6 +80,7 @@
 		protected SurfaceModifier _surfaceModifier;
 		protected BGHealth _health;
 		protected Rigidbody2D _rigidBody;
+		protected bool _oneWayColliderWasActive;
 		#endregion
 
 		#region BEHAVIOUR
@@ -101,6 +107,10 @@
 					_health.InitialHealth = 1;
 					_health.MaximumHealth = 1;
 				}
+
+				// Remembered so that a ruined block gets its one-way collider back on the next reset,
+				// but only if the scene had it active to begin with.
+				_oneWayColliderWasActive = OneWayCollider.activeSelf;
 			}
 		}
 
@@ -121,27 +131,33 @@
 		#region INTERACTION
 
 		/// <summary>
-		/// The destroy particles play at half the collider's width, on every call. Health above
-		/// zero swaps in the damaged sprites for this block's size; otherwise only the destroy
-		/// sound plays.
+		/// Health above zero moves the block to Damaged, with the damage particles and sound.
+		/// Otherwise the block moves to Ruined, with the destroy particles and sound. A block
+		/// without damage particles plays the destroy particles for both.
 		/// </summary>
 		public void DamageIceBlock()
 		{
-			Helpers.PlayParticleLevel(DestroyPfx, this.gameObject, false, false,
+			if (_health && _health.CurrentHealth > 0)
+			{
+				PlayBlockParticles(DamagePfx ? DamagePfx : DestroyPfx);
+				PlayDamageSfx();
+				ApplyState(BlockStates.Damaged);
+			}
+			else
+			{
+				PlayBlockParticles(DestroyPfx);
+				PlayDestroySfx();
+				ApplyState(BlockStates.Ruined);
+			}
+		}
+
+		/// <summary>
+		/// The particles play at half the collider's width.
+		/// </summary>
+		protected void PlayBlockParticles(GameObject particles)
+		{
+			Helpers.PlayParticleLevel(particles, this.gameObject, false, false,
 				new Vector3(_boxCollider2D.size.x * 0.5f, 0f));
-
-			if (_health && _health.CurrentHealth > 0)
-			{
-				PlayDamageSfx();
-				var newSprite = DamagedSprites[GetSpriteIndex()];
-				var newSpritePerspective = DamagedPerspectiveSprites[GetSpriteIndex()];
-				Graphics.sprite = newSprite;
-				GraphicsPerspective.sprite = newSpritePerspective;
-			}
-			else
-			{
-				PlayDestroySfx();
-			}
 		}
 		#endregion
 
@@ -189,26 +205,39 @@
 				_boxCollider2D.offset = new Vector2(_boxCollider2D.size.x * 0.5f,
 					-_boxCollider2D.size.y * 0.5f);
 				
-				var newSprite = PristineSprites[GetSpriteIndex()];
-				var newSpritePerspective = PristinePerspectiveSprites[GetSpriteIndex()];
-
-				if (DefaultState == BlockStates.Damaged)
-				{
-					newSprite = DamagedSprites[GetSpriteIndex()];
-					newSpritePerspective = DamagedPerspectiveSprites[GetSpriteIndex()];
-				}
-
-				Graphics.sprite = newSprite;
+				ShowSprites(DefaultState);
 				// The perspective sprite sits at the front face's right edge, for example at x
 				// 0.64 for a two-wide block.
 				GraphicsPerspective.transform.localPosition = new Vector2(Width * 0.32f, 0);
-				GraphicsPerspective.sprite = newSpritePerspective;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Sets the front and perspective sprites for this block's size. Damaged uses the damaged
+		/// pair and every other state the pristine pair, so a block that starts Ruined can still
+		/// be seen in the editor.
+		/// </summary>
+		protected void ShowSprites(BlockStates state)
+		{
+			int index = GetSpriteIndex();
+			bool isDamaged = state == BlockStates.Damaged;
+
+			Graphics.sprite = isDamaged ? DamagedSprites[index] : PristineSprites[index];
+			GraphicsPerspective.sprite = isDamaged
+				? DamagedPerspectiveSprites[index]
+				: PristinePerspectiveSprites[index];
+		}
+
+		/// <summary>
+		/// Undoes DisableColliders. A one-way collider that was inactive at load is left alone.
+		/// </summary>
 		public void EnableCollidersCheck()
 		{
 			_boxCollider2D.enabled = true;
+			if (_oneWayColliderWasActive)
+			{
+				OneWayCollider.SetActive(true);
+			}
 		}
 
 		public void DisableColliders()
@@ -221,21 +250,35 @@
 		#region RESET
 
 		/// <summary>
-		/// Pristine and Damaged both show the graphics and enable the box collider. Ruined hides
-		/// the graphics and disables both colliders.
+		/// Puts the block back to DefaultState, whatever damage it has taken since.
 		/// </summary>
 		protected void Reset()
 		{
-			BlockState.ChangeState(DefaultState);
-			if (BlockState.CurrentState == BlockStates.Pristine || BlockState.CurrentState == BlockStates.Damaged)
-			{
-				BlockGraphics.SetActive(true);
-				EnableCollidersCheck();
-			}
-			else if (BlockState.CurrentState == BlockStates.Ruined)
-			{
-				BlockGraphics.SetActive(false);
-				DisableColliders();
+			ApplyState(DefaultState);
+		}
+
+		/// <summary>
+		/// Changes the state and makes the whole block match it. Pristine and Damaged both show the
+		/// graphics, with their own sprites, and enable the colliders. Ruined hides the graphics
+		/// and disables both colliders.
+		/// </summary>
+		protected void ApplyState(BlockStates newState)
+		{
+			BlockState.ChangeState(newState);
+			CurrentState = BlockState.CurrentState.ToString();
+
+			switch (BlockState.CurrentState)
+			{
+				case BlockStates.Pristine:
+				case BlockStates.Damaged:
+					ShowSprites(BlockState.CurrentState);
+					BlockGraphics.SetActive(true);
+					EnableCollidersCheck();
+					break;
+				case BlockStates.Ruined:
+					BlockGraphics.SetActive(false);
+					DisableColliders();
+					break;
 			}
 		}
 
